Writing an array into the data zone goes wrong at the edges. R1C1 formulas lose their notation when the write happens to cover the whole zone. The cell-by-cell fallback ignores where the target range starts. A partial write takes shifted rows from an array indexed from 0, and fails when the array is shorter than the window. Row or column flags beyond the zone can cause all of it to be rewritten. Values should land in the cells they belong to, in the requested notation, with nothing touched beyond what was asked, because misplaced results look like real data.

The SetFormulasToDataRange overloads all answer one question: which array element goes into which cell, and through which property. The bulk assignment, the cell-by-cell fallback and the partial write each answer it slightly differently. On a full 1-based array written at the data origin they agree, which is why the differences are easy to miss. I want them to agree at the edges too.

The clearest fault is the R1C1 flag. The bounds overload accepts IsFrmlR1C1, but when the clamped bounds cover the entire zone it calls the Range overload with only DtRng, FrmArrayArea and IsFrml. That overload has no way to receive the flag and assigns through Formula. The partial branch just below honours the flag. So the notation a formula is read in depends on how much of the zone is being written, which no caller would expect.

Take a full-zone write with IsFrml and IsFrmlR1C1 both true and elements such as "=RC5*2". Today it goes through Formula, where RC5 is a legal A1 address: column RC, row 5. Excel can accept the text and point at the wrong cell without any error. A text like "=RC[-1]*2" is not valid A1, so it should throw, reach the fallback, throw again there and end up as apostrophe-prefixed text with a 9002 entry in the log. With the flag passed on, both go through FormulaR1C1 and mean what was written.

The second fault is in the Range overload's fallback. The bulk assignment targets DataRng, but after a failure the cells are addressed from XData and YData. If XData is 9 and DataRng starts at row 12, the bulk attempt aims at row 12 and the fallback writes from row 9. The same call therefore lands in different places depending on whether Excel accepted the bulk write. Taking the origin from DataRng.Row and DataRng.Column removes that. The formula redraw obtains its range from Rng.DataRange(ExlSht), which starts at the data origin, so for it both origins coincide.

The third fault is the index base. A bulk assignment matches elements to cells by position, so an ordinary C# array starting at 0 goes in correctly. The fallback reads FrmArray[i, j] from 1, so the same array comes out shifted by a row and a column, and its last index is out of range. The retry in the catch block reads the same missing element, so that exception escapes the loop altogether. Reading relative to GetLowerBound gives both routes the same mapping, and a 1-based array is read exactly as before.

The partial branch has the same problem in its copy loop. With a 0-based array of 10 rows and a window of rows 3 to 5, it reads indices 3 to 5, which are the fourth, fifth and sixth rows, and puts them into data rows 3 to 5. Nothing fails; the numbers are simply one row off, and one column off as well. With the lower bound added and 1 subtracted, it reads indices 2 to 4, the third to fifth rows. For a 1-based array the index stays r and c.

The copy loop also assumes the array reaches the end of the window. Given a 1-based array of 6 rows and a window of rows 5 to 8, it throws on row 7 before anything is written. I cut the window to the array's own lengths, so rows 5 and 6 are written and rows 7 and 8 keep their contents. If nothing is left after the cut, the method returns without writing. Filling the missing part with nulls would be the other option, but it would blank cells the caller supplied no value for.

I do not apply that cut to the full-zone branch. There the array goes to Excel in a single assignment as it does today, and how Excel treats a short array in that case is a result someone may already rely on. Only the fallback after a failed bulk write gains a limit, because reading past the end of the array could only produce an exception.

The last fault concerns the flags overload. It takes its limits from the lengths of ListRowUsed and ListColUsed, not from the zone. Suppose YDataCount is 4 and the only used column flag is the sixth. The run is (6, 6). In the bounds overload MaxCol becomes 4, because 6 is not below YDataCount, and MinCol becomes 1, because 6 is greater than the new MaxCol. One stray flag outside the zone turns into a write of all four columns. Limiting the scan to XDataCount and YDataCount means that flag is never looked at and nothing is written.

I considered making the bounds overload refuse a minimum beyond the zone instead. But falling back to the full extent looks like a deliberate convention there, and callers probably pass out-of-range values to mean "everything". Changing that would be a guess about them. In the flags overload there is no such reading: a flag is about one row or column, and one outside the zone refers to nothing. A run that starts inside and extends past the edge was already cut to the edge, so it still ends no later than the last row or column. One small difference remains: an unused last row is no longer bridged merely because a flag beyond the zone is set.

For the structure, I let the partial branch call the Range overload rather than patch two copies of the same logic. The partial branch has its own bulk attempt and its own fallback, already with the window origin and the R1C1 choice, and the Range overload needs exactly those two things. Once it has them, the second copy has no job left. The null check on the range is covered as well, since the Range overload does nothing for a null DataRng.

The flag becomes an optional last parameter of the Range overload with a default of false, as in the bounds overload, so existing three-argument calls compile and behave as before. One detail shifts with the shared route: when a plain value fails in a partial write, the apostrophe-prefixed retry goes through Value instead of Formula. Either way the cell should hold the literal text, and the 9002 log entry is the same. A retry that itself fails still throws, as it does now.

The one thing to check in callers is whether any of them allocates a 0-based array one larger than the zone and fills it from index 1. The partial branch happens to read such an array correctly today, whereas a full-zone bulk write would already send the empty first row and column. It is probably not done anywhere, since it fails as soon as the whole zone is written, but it deserves a search.

Tests should pin the mapping, most likely with stand-ins for the worksheet and range, since these are interop interfaces. I would check that a full-zone R1C1 write reaches FormulaR1C1, that a forced bulk failure on an offset range writes from that range's first cell, and that 0-based and 1-based arrays of equal content give identical partial writes. A short array should write only its own rows, and a single flag outside the zone should write nothing. A case with an ordinary 1-based array and in-zone flags should show the unchanged result.

@@ -5,6 +5,7 @@
  * The range getters turn those stored numbers into Range objects, or return null when their size
  * check fails. HeaderMerge merges runs of equal header cells, and the SetFormulasToDataRange
  * overloads write an array into the data zone: in bulk first, then cell by cell if that throws.
+ * Array elements are matched to cells by position, whether the array's indices start at 0 or 1.
  * X-named values count worksheet rows and Y-named values count columns, so the properties must be
  * set by the constructor, MShRangeSet or Copy before any range call.
  */
@@ -581,7 +582,8 @@
         /// <summary>
         /// Запись расчетных данных или формул в область данных по массиву
         /// </summary>
-        public void SetFormulasToDataRange(Microsoft.Office.Interop.Excel.Range DataRng, object[,] FrmArray, bool IsFrml)
+        public void SetFormulasToDataRange(Microsoft.Office.Interop.Excel.Range DataRng, object[,] FrmArray,
+                                           bool IsFrml, bool IsFrmlR1C1 = false)
         {
             if (DataRng != null)
             {
@@ -590,29 +592,41 @@
                 Microsoft.Office.Interop.Excel.Worksheet ExclWrkSht = DataRng.Worksheet;
                 try
                 {
-                    // First tries one bulk assignment of the whole array, through Formula when
-                    // IsFrml is set and Value otherwise; FrmArray is expected to match DataRng's
-                    // shape.
+                    // First tries one bulk assignment of the whole array: through Value when
+                    // IsFrml is not set, otherwise through FormulaR1C1 or Formula. IsFrmlR1C1
+                    // picks between those two and matters only when IsFrml is set. FrmArray is
+                    // expected to match DataRng's shape.
                     if (IsFrml)
-                        DataRng.Formula = FrmArray;
+                        if (IsFrmlR1C1)
+                            DataRng.FormulaR1C1 = FrmArray;
+                        else
+                            DataRng.Formula = FrmArray;
                     else
                         DataRng.set_Value(Type.Missing, FrmArray);
                 }
                 catch
                 {
-                    // If the bulk write throws, cells are written one by one, with the row count
-                    // computed as Count divided by the column count. Cells are addressed from
-                    // XData and YData rather than from DataRng, so DataRng must start at the data
-                    // origin, and FrmArray is read with indices starting at 1.
-                    for (int i = 1; i <= DataRng.Count / DataRng.Columns.Count; i++)
-                        for (int j = 1; j <= DataRng.Columns.Count; j++)
+                    // If the bulk write throws, cells are written one by one. Cells are addressed
+                    // from DataRng's own first row and column, and FrmArray is read from its own
+                    // lower bounds, so every element lands where the bulk write would have put it.
+                    int Row0 = DataRng.Row, Col0 = DataRng.Column;
+                    int ArrRow0 = FrmArray.GetLowerBound(0), ArrCol0 = FrmArray.GetLowerBound(1);
+                    // Cells the array has no element for are left as they are.
+                    int ctRows = Math.Min(DataRng.Rows.Count, FrmArray.GetLength(0));
+                    int ctCols = Math.Min(DataRng.Columns.Count, FrmArray.GetLength(1));
+                    for (int i = 0; i < ctRows; i++)
+                        for (int j = 0; j < ctCols; j++)
                         {
+                            object Val = FrmArray[ArrRow0 + i, ArrCol0 + j];
                             try
                             {
                                 if (IsFrml)
-                                    ExclWrkSht.Cells[XData + i - 1, YData + j - 1].Formula = FrmArray[i, j];
+                                    if (IsFrmlR1C1)
+                                        ExclWrkSht.Cells[Row0 + i, Col0 + j].FormulaR1C1 = Val;
+                                    else
+                                        ExclWrkSht.Cells[Row0 + i, Col0 + j].Formula = Val;
                                 else
-                                    ExclWrkSht.Cells[XData + i - 1, YData + j - 1].Value = FrmArray[i, j];
+                                    ExclWrkSht.Cells[Row0 + i, Col0 + j].Value = Val;
                             }
                             catch (Exception z)
                             {
@@ -620,9 +634,9 @@
                                 // which Excel keeps as a literal string, and the error is logged
                                 // with code 9002.
                                 if (IsFrml)
-                                    ExclWrkSht.Cells[XData + i - 1, YData + j - 1].Formula = "'" + FrmArray[i, j];
+                                    ExclWrkSht.Cells[Row0 + i, Col0 + j].Formula = "'" + Val;
                                 else
-                                    ExclWrkSht.Cells[XData + i - 1, YData + j - 1].Value = "'" + FrmArray[i, j];
+                                    ExclWrkSht.Cells[Row0 + i, Col0 + j].Value = "'" + Val;
                                 MShMessage.ErrorToLog(9002, "Ошибка записи в ячейку: " + z.Message);
                             }
                         }
@@ -645,70 +659,39 @@
             MinRow = !(MinRow > 1 && MinRow <= MaxRow) ? 1 : MinRow;
             MinCol = !(MinCol > 1 && MinCol <= MaxCol) ? 1 : MinCol;
             // When the clamped bounds cover the entire data zone, the caller's array is written as
-            // is through the Range overload.
+            // is through the Range overload, in the same notation as a partial write.
             if (MinRow == 1 && MinCol == 1 && MaxRow == XDataCount && MaxCol == YDataCount)
             {
                 //запись диапазона целиком по старинке
                 Microsoft.Office.Interop.Excel.Range DtRng = DataRange(ExclWrkSht);
-                SetFormulasToDataRange(DtRng, FrmArrayArea, IsFrml);
+                SetFormulasToDataRange(DtRng, FrmArrayArea, IsFrml, IsFrmlR1C1);
             }
             else
             {
                 //криво, но создается свой массив по заданным границам для вызова записи диапазона целиком
                 int[] LowerBounds = new int[] { 1, 1 };
+                // The window is cut to the rows and columns the array really has; cells without a
+                // source element keep their contents.
+                MaxRow = Math.Min(MaxRow, FrmArrayArea.GetLength(0));
+                MaxCol = Math.Min(MaxCol, FrmArrayArea.GetLength(1));
+                if (MinRow > MaxRow || MinCol > MaxCol)
+                    return;
                 // Otherwise a sub-array with lower bounds 1,1 is sized to the window and filled
-                // from FrmArrayArea using the same 1-based data-zone indices; MinRow=3, MaxRow=5
-                // copies source rows 3..5 into rows 1..3.
+                // from FrmArrayArea by position in the data zone; MinRow=3, MaxRow=5 copies the
+                // third to fifth source rows into rows 1..3, whatever index the source starts at.
+                int ArrRow0 = FrmArrayArea.GetLowerBound(0), ArrCol0 = FrmArrayArea.GetLowerBound(1);
                 int[] LengthsP = new int[] { MaxRow - MinRow + 1, MaxCol - MinCol + 1 };
                 Object[,] OArr = (object[,])System.Array.CreateInstance(typeof(System.Object), LengthsP, LowerBounds);
                 for (int r = MinRow; r <= MaxRow; r++)
                     for (int c = MinCol; c <= MaxCol; c++)
-                        OArr[r - MinRow + 1, c - MinCol + 1] = FrmArrayArea[r, c];
+                        OArr[r - MinRow + 1, c - MinCol + 1] = FrmArrayArea[ArrRow0 + r - 1, ArrCol0 + c - 1];
 
                 // The target is the matching window of the data zone, so the sub-array's rows line
                 // up with data rows MinRow..MaxRow.
                 Microsoft.Office.Interop.Excel.Range rDt = DataRange(ExclWrkSht, MinRow, MaxRow, MinCol, MaxCol);
-                if (rDt != null)
-                {
-                    try
-                    {
-                        // IsFrmlR1C1 selects FormulaR1C1 for formulas written in R1C1 notation; it
-                        // matters only when IsFrml is set.
-                        if (IsFrml)
-                            if (IsFrmlR1C1)
-                                rDt.FormulaR1C1 = OArr;
-                            else
-                                rDt.Formula = OArr;
-                        else
-                            rDt.set_Value(Type.Missing, OArr);
-                    }
-                    catch
-                    {
-                        // The cell-by-cell fallback takes its origin from the window's own first
-                        // row and column, not from XData and YData.
-                        for (int r = 1; r <= rDt.Rows.Count; r++)
-                            for (int c = 1; c <= rDt.Columns.Count; c++)
-                            {
-                                try
-                                {
-                                    if (IsFrml)
-                                        if (IsFrmlR1C1)
-                                            ExclWrkSht.Cells[rDt.Rows.Row + r - 1, rDt.Columns.Column + c - 1].FormulaR1C1 = OArr[r, c];
-                                        else
-                                            ExclWrkSht.Cells[rDt.Rows.Row + r - 1, rDt.Columns.Column + c - 1].Formula = OArr[r, c];
-                                    else
-                                        ExclWrkSht.Cells[rDt.Rows.Row + r - 1, rDt.Columns.Column + c - 1].Value = OArr[r, c];
-                                }
-                                catch (Exception z)
-                                {
-                                    // A failed cell is written as apostrophe-prefixed text through
-                                    // Formula, and the error is logged with code 9002.
-                                    ExclWrkSht.Cells[rDt.Rows.Row + r - 1, rDt.Columns.Column + c - 1].Formula = "'" + OArr[r, c];
-                                    MShMessage.ErrorToLog(9002, "Ошибка записи в ячейку: " + z.Message);
-                                }
-                            }
-                    }
-                }
+                // The Range overload does the bulk write and the cell-by-cell fallback, and does
+                // nothing for a null range.
+                SetFormulasToDataRange(rDt, OArr, IsFrml, IsFrmlR1C1);
             }
         }
         //==============================================================================
@@ -722,7 +705,11 @@
             // Turns the used-row and used-column flags into runs of 1-based indices, then writes
             // each row run crossed with each column run through the bounds overload. Gaps of up to
             // MaxNotUsed unused entries inside a run are bridged, and those cells are written too.
-            int NRows = ListRowUsed.Count(), NCols = ListColUsed.Count();
+            // Flags past the end of the data zone are not looked at: the bounds overload would
+            // take a run lying wholly beyond the zone for missing bounds and widen it to the full
+            // extent.
+            int NRows = Math.Min(ListRowUsed.Count(), XDataCount);
+            int NCols = Math.Min(ListColUsed.Count(), YDataCount);
             List<(int r0, int r1)> RowsList = new List<(int r0, int r1)>(), ColsList = new List<(int r0, int r1)>();
             int NotChkStart = -1, ctNotChk = 0;
             // NotChkStart is the 0-based start of the open run (-1 when none), and ctNotChk counts
